When the client checks a tile from the server against the tile recorded in lastDropMJV, the outcome leaves no trace. A tile can go back into the hand, tile clicks can be locked, or a pending ting can be cancelled, and the log doesn't say which happened or with what values. The record is also reset without checking that it still holds the tile that was compared. Please make each outcome readable in the Unity log, with genuine disagreements standing out from routine results. What the player sees and what the step returns must not change.

The draw correction reads lastDropMJV into lastMjV and branches on it. A positive value is compared with the server's tile: equality resets the record and returns true, and anything else goes down the mismatch path. A value of zero or below sends SetCanClickMJ with false and, unless IsSureTing holds, also sends Cancle_ting. None of these outcomes writes anything to the log, so somebody looking at a tile that jumped back into the hand has to guess which branch ran.

The mismatch is the one that matters most. By its own comment, it takes the recorded tile out of the open discards and puts it back into the hand without animation. From the player's side that looks like a glitch, yet it is a deliberate response to the server disagreeing with the client. The two tile values that explain it are both known at the comparison, so that is where I want the message. I hold the server's tile in a local, svrMjV, so the comparison and the message use the same number.

Severity should follow meaning. A match is the healthy case, and having no recorded drop is probably common too, so those use Debug.Log. A mismatch means client and server disagree, so it uses Debug.LogWarning and can be filtered in the console. All messages go through two small helpers that share one prefix, because a single searchable string is worth more than slightly different wording in each branch. UnityEngine is already imported, so nothing new is needed.

The reset deserves its own diagnostic. Both positive paths hand AddImmediateNotify a lambda that writes -1 without looking at what is there. Whether that lambda runs at once or a little later is decided in the base class and still has to be checked; if it is later, another drop could have been recorded in between and would be wiped silently. I move the reset into one method that takes the tile the decision was based on, compares it with the current value inside the lambda, and warns if they differ. It still writes -1 in every case. Skipping the write would be a behaviour change, and I would want evidence from the log before making it.

Take the example in the comment, lastDropMJV 15 and server tile 22. Today the recorded tile goes back to the hand and the record becomes -1, with nothing logged. With the new lines the same happens, but there is a warning naming 15, 22 and the seatId, then an ordinary message giving the restored tile, the view seat and the remaining count. With 15 and 15 the method still returns true and logs one ordinary message. If the record has become 31 by the time the reset runs, the value still ends at -1, and a warning names both 31 and 15.

With lastDropMJV at -1, the clicks are locked as before. The message then says whether the pending ting is cancelled or kept because ting is already confirmed. I deliberately don't print the server's tile there: that branch doesn't need the field at present, and reading it just for a message could introduce a failure if a reply lacks it. The mismatch warning does read seatId, but that path already relies on the field when it fills ownDataNotifyBody.

The huaibeiBefore table creates a new dazhong_playSvrCmd for each "play" entry it serves, so the helpers keep no state and need no constructor argument. The messages are also written in release builds. That seems acceptable for a step that probably runs about once per play, and the strings are only built when the correction itself runs.

A test should pin the return values and the order of notifications for a match, a mismatch and no recorded drop, all of which must be the same as now. It should also check that the mismatch gives a warning rather than a plain message, that the reset always leaves -1, and that the reset warns only when the record has changed since the comparison.

@@ -36,11 +36,15 @@
             int lastMjV = mGameTableProxy.GetGameTableData.lastDropMJV;
             if (lastMjV > 0)
             {
-                if(mResult["tile"].ToInt32() == lastMjV)
+                int svrMjV = mResult["tile"].ToInt32();
+                if(svrMjV == lastMjV)
                 {
-                    AddImmediateNotify(() => { mGameTableProxy.GetGameTableData.lastDropMJV = -1; });
+                    LogDrawCorrect("server confirms dropped tile {0}", lastMjV);
+                    ClearLastDropMJV(lastMjV);
                     return true;
                 }
+                WarnDrawCorrect("tile mismatch, recorded {0}, server {1}, seatId {2}",
+                    lastMjV, svrMjV, mResult["seatId"].ToInt32());
                 // Mismatch path, for example lastDropMJV 15 and server tile 22: tile 15 is removed
                 // from the open discards, drawn back into the hand without animation, and the hand
                 // is re-sorted in recommended order.
@@ -66,7 +70,9 @@
                 ownDataNotifyBody.isRecommendSort = true;
 				AddTransNotify("ArrangeMJ", ownDataNotifyBody);
 
-                AddImmediateNotify(() => { mGameTableProxy.GetGameTableData.lastDropMJV = -1; });
+                LogDrawCorrect("returning tile {0} to hand, view seat {1}, remained {2}",
+                    newMjV, notifyBody2.localSeat, notifyBody2.remainCount);
+                ClearLastDropMJV(lastMjV);
             }
             else
             {                
@@ -74,10 +80,42 @@
 				if (!mGameTableProxy.GetGameTableData.tingStatusData.IsSureTing)
                 {
                     AddTransNotify("Cancle_ting");
+                    LogDrawCorrect("no recorded drop ({0}), clicks locked, pending ting cancelled", lastMjV);
+                }
+                else
+                {
+                    LogDrawCorrect("no recorded drop ({0}), clicks locked, confirmed ting kept", lastMjV);
                 }
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Resets lastDropMJV to -1. Warns when the record no longer holds the tile the correction
+    /// was decided on, because the reset then discards another value.
+    /// </summary>
+    private void ClearLastDropMJV(int checkedMjV)
+    {
+        AddImmediateNotify(() =>
+        {
+            int currentMjV = mGameTableProxy.GetGameTableData.lastDropMJV;
+            if (currentMjV != checkedMjV)
+            {
+                WarnDrawCorrect("resetting lastDropMJV {0}, but tile {1} was checked", currentMjV, checkedMjV);
+            }
+            mGameTableProxy.GetGameTableData.lastDropMJV = -1;
+        });
+    }
+
+    private static void LogDrawCorrect(string format, params object[] args)
+    {
+        Debug.Log("[dazhong_playSvrCmd] draw correction: " + string.Format(format, args));
+    }
+
+    private static void WarnDrawCorrect(string format, params object[] args)
+    {
+        Debug.LogWarning("[dazhong_playSvrCmd] draw correction: " + string.Format(format, args));
+    }
 }
